The weapon upgrade animation is fragile. While it runs, only the back button is blocked. The play button, weapon buttons and upgrade buttons still respond. Starting another upgrade or switching weapons mid-animation lets the selection and preview change underneath it.

If the screen is left before the animation finishes, its last step never runs. The car stays under the animation holder, the tint keeps whatever alpha its fade reached, and the before/after effects are left as they were.

Input should be ignored for the whole animation. Leaving the screen at any point should put the car, tint and effects back.

The upgrade animation is a chain of futures built inside the weaponUpgraded handler in Refresh. Before the chain starts, it moves the car sprites under animationBinding.carHolder, activates the animation object and plays a tint fade-in. The chain then shrinks the old preview, swaps in the new one, grows it, fires its UI events and fades the tint out. Only the final flatMap undoes the setup: it re-parents the car to initialParent, resets the tint alpha to the captured initialTintAlpha, hides the animation object and clears backIsDisabled. Every tween is tracked in the per-visit dt, which Dispose releases.

That final step is the only place cleanup happens. When Refresh is disposed mid-animation, dt.Dispose stops the tweens that are playing. Their onEnd futures then probably never complete, so the last flatMap never runs. The car stays parented under the holder, the tint alpha is whatever the tween reached, and the before/after effect objects keep their state.

The next visit deactivates _upgradeAnimation in its constructor. That probably hides the car too if the same sprite set is reused, because the car now sits under that holder. The tint is the subtler problem. Each animation captures tint.color.a as initialTintAlpha and fades between 0 and that value. Say the designed alpha is 0.6 and the screen is left halfway through the 0.15-second tint-in. The tint is left somewhere between 0 and 0.6, and every later animation fades only up to that reduced value. The designed alpha is lost for good.

Leaving mid-animation is easy today. handleBack refuses back while backIsDisabled is set, but the play button subscription calls onPlayClicked unconditionally. The screen event stream and the gem offer may also move the player away.

The animation also has no protection against overlap. The weapon buttons' onClick in Init writes selectedWeapon unless the weapon is locked with a reward entry. A click during the animation makes the flatMap push refreshWeapon, which replaces weaponPreview while the scale tweens still target the old instance's scalers. The swap step later overwrites the preview again with whatever is selected then.

upgradeClick is filtered only on isLocked. A player can open the popup and confirm a second upgrade while the first still runs. That starts a second animation which captures carHolder as its initialParent, because the first one already re-parented the car. If the second finishes last, the car is never put back under its real parent.

I want two things. First, the animation owns the screen until it ends, so nothing that changes the selection, opens the popup or leaves the screen gets through. Second, the undo work lives in one idempotent routine that both the last step and Dispose can reach.

The running flag has to be visible to Init as well as Refresh. Weapon clicks are handled in Init's constructor, which knows nothing about Refresh. I move the flag into Init as a Ref<bool> next to backPressed. Refresh keeps its own readonly reference to it, replacing backIsDisabled, so handleBack reads the same value as before.

Init's onClick returns early while the flag is set. Refresh adds the flag to the upgradeClick filter and guards the play button callback. A tap on a locked weapon during the animation also does nothing now, which is fine because the popup and dialogs would only compete with the tint overlay.

I considered letting the second upgrade replace the preview instantly instead of blocking it. That reopens the problem of destroying the instance the scale tweens are driving. Blocking input is simpler and matches how back is already treated.

For cleanup, the animation declares a local restore routine. It flips a restored flag, re-parents the car (only if the car object still exists, using the same Unity truthiness check the file uses for old previews) and clears the running flag. It then resets the tint alpha and deactivates both effects and the animation object.

On start, the animation stores restore in an Option<Action> field on Refresh. Restore clears that field. Dispose, after releasing dt, runs whatever the field holds, so an interrupted animation is undone exactly once.

Deactivating `after` inside restore differs slightly from the old final step, which left it active. The next animation deactivates `after` at its start anyway, and the parent object is hidden in both cases, so nothing visible changes.

Because the futures might still complete after a teardown, each intermediate step goes through a small guard that skips its work once restored is set. Otherwise a late onEnd could clone a fresh preview under a car whose screen is gone. The intermediate futures come from onEnd.toFuture(), whose result type I do not want to depend on. So a helper plays a tween, tracks it in dt as before, and flatMaps its end into Future<Unit>.successful. That gives every step the same Future<Unit> type the guard returns, and it removes the repeated play/track/onEnd lines.

The constructor also resets the shared flag to false. A previous Refresh always clears it through restore, but a flag stuck at true would silently disable the whole screen, so the reset is cheap insurance. Refresh sets the flag just before the tint-in starts; backIsDisabled was set just after it started.

A test should cover several cases. Clicking a weapon or upgrade button while the flag is set leaves selectedWeapon unchanged and opens no popup. Play is ignored during the animation and works again afterwards. Disposing Refresh right after an upgrade confirmation returns the car to its original parent, restores the tint to its original alpha (0.6 in the example) and leaves _upgradeAnimation inactive. A completed animation followed by Dispose does not run restore a second time. Back handling keeps its current answer: true during the animation, the base result otherwise.

@@ -144,6 +144,11 @@
       /// button.
       /// </summary>
       [NotNull] readonly Subject<Unit> backPressed = new Subject<Unit>();
+      /// <summary>
+      /// True while a Refresh runs the upgrade animation; weapon clicks are ignored meanwhile so
+      /// the selection cannot move under the animation.
+      /// </summary>
+      [NotNull] readonly Ref<bool> upgradeAnimationRunning = Ref.a(false);
       [NotNull] readonly GemForRewardedAdOfferBinding.Init offer;
 
       public Init(
@@ -227,6 +232,8 @@
             btn.activateOutlineAnimation(!locked && gems >= model.getCurrentGemPrice());
           });
           btn.init.onClick.subscribe(dt, _ => {
+            // Selection stays put while the upgrade animation swaps the preview.
+            if (upgradeAnimationRunning.value) return;
             // Only a locked weapon that has a reward entry shows the dialog; every other click
             // selects the weapon.
             if (model.isLocked.value && weaponReward.valueOut(out var reward)) {
@@ -280,14 +287,23 @@
         /// Latest weapon preview instance placed on the car, kept so Dispose can destroy it.
         /// </summary>
         Option<WeaponUpgradeBinding> weaponInstanceOpt;
+        /// <summary>
+        /// Undoes the upgrade animation that is currently running, if any; Dispose calls it so
+        /// leaving the screen mid-animation puts the car, tint and effects back.
+        /// </summary>
+        Option<Action> abortUpgradeAnimation = F.none<Action>();
         [NotNull] readonly IDisposableTracker dt = new DisposableTracker();
         /// <summary>
-        /// True while the upgrade animation runs, making handleBack swallow back presses.
-        /// </summary>
-        [NotNull] readonly Ref<bool> backIsDisabled = Ref.a(false);
+        /// Shared with Init; true while the upgrade animation runs, making handleBack swallow back
+        /// presses and the play, weapon and upgrade buttons ignore clicks.
+        /// </summary>
+        [NotNull] readonly Ref<bool> animationRunning;
         
         public Refresh(Init backing, CarsSkinModel car, Action onPlayClicked) : base(backing) {
           var binding = backing.backing;
+          animationRunning = backing.upgradeAnimationRunning;
+          // A previous visit always ends its animation in Dispose, so nothing can be running yet.
+          animationRunning.value = false;
           var firstWeapon = backing.weapons.head();
           // Option for the weapon at index 1; it is empty when only one weapon exists.
           var secondWeapon = backing.weapons.a.get(1);
@@ -309,7 +325,10 @@
               backing.gemsModule.view.strict.clickzonePos
             ).tap(a => dt.track(a)));
           }
-          binding._playButton.onClick.subscribe(dt, __ => onPlayClicked());
+          // Leaving mid-animation would cut it short, so play waits until it has finished.
+          binding._playButton.onClick.subscribe(dt, __ => {
+            if (!animationRunning.value) onPlayClicked();
+          });
 
           var carPreview = binding.carPreview;
           carPreview.showCarSprite.value = true;
@@ -378,39 +397,56 @@
                               a, Vector3.zero, Vector3.one, Eases.quadIn, animationBinding.scaleOutAnimDuration
                             ).upcast<Tweener<Vector3, Transform>, TweenTimelineElement>())).build().managed();
                           before.gameObject.SetActive(true);
-                          dt.track(tintInAnim.play());
-                          // Back stays disabled until the final step resets it.
-                          backIsDisabled.value = true;
-                          return tintInAnim.onEnd.toFuture()
-                            .flatMap(_ => {
-                              var scaleInAnim = scaleIn(currentWeapon.value);
-                              dt.track(scaleInAnim.play());
-                              return scaleInAnim.onEnd.toFuture();
-                            })
-                            .flatMap(_ => {
+                          // Back and clicks stay disabled until restore resets the flag.
+                          animationRunning.value = true;
+
+                          // Puts back everything the animation touched; it runs at most once, so
+                          // both the last step and an early Dispose can reach it.
+                          var restored = false;
+                          void restore() {
+                            if (restored) return;
+                            restored = true;
+                            abortUpgradeAnimation = F.none<Action>();
+                            if (carSprites) carSprites.transform.SetParent(initialParent);
+                            animationRunning.value = false;
+                            // Restores the alpha that the tint-out tween left at zero, or that an
+                            // interrupted tween left halfway.
+                            tint.color = tint.color.withAlpha(initialTintAlpha);
+                            before.gameObject.SetActive(false);
+                            after.gameObject.SetActive(false);
+                            binding._upgradeAnimation.gameObject.SetActive(false);
+                          }
+                          abortUpgradeAnimation = F.some<Action>(restore);
+
+                          // Plays a tween tracked in dt and completes when it ends.
+                          Future<Unit> playToEnd(TweenManager anim) {
+                            dt.track(anim.play());
+                            return anim.onEnd.toFuture().flatMap(__ => Future<Unit>.successful(F.unit));
+                          }
+                          // Once restored, the remaining steps are skipped so nothing is created
+                          // for a screen that has already been left.
+                          Future<Unit> step(Func<Future<Unit>> run) =>
+                            restored ? Future<Unit>.successful(F.unit) : run();
+
+                          return playToEnd(tintInAnim)
+                            .flatMap(_ => step(() => playToEnd(scaleIn(currentWeapon.value))))
+                            .flatMap(_ => step(() => {
                               // The preview is swapped while the old one is scaled to zero.
                               // Assigning weaponPreview lets the changesOpt subscription below dispose the
                               // previous instance.
                               currentWeapon.value = getWeaponPreview(backing.selectedWeapon.value, binding._title, weaponParent);
                               before.gameObject.SetActive(false);
                               after.gameObject.SetActive(true);
-                              var scaleOutAnim = scaleOut(currentWeapon.value);
-                              dt.track(scaleOutAnim.play());
-                              return scaleOutAnim.onEnd.toFuture();
-                            })
-                            .flatMap(_ => {
+                              return playToEnd(scaleOut(currentWeapon.value));
+                            }))
+                            .flatMap(_ => step(() => {
                               // Fires the UI events that getWeaponPreview skipped for this
                               // preview.
                               currentWeapon.value.onActivateUI.invoke();
-                              dt.track(tintOutAnim.play());
-                              return tintOutAnim.onEnd.toFuture();
-                            })
+                              return playToEnd(tintOutAnim);
+                            }))
                             .flatMap(_ => {
-                              carSprites.transform.SetParent(initialParent);
-                              backIsDisabled.value = false;
-                              // Restores the alpha that the tint-out tween left at zero.
-                              tint.color = tint.color.withAlpha(initialTintAlpha);
-                              binding._upgradeAnimation.gameObject.SetActive(false);
+                              restore();
                               return Future<Unit>.successful(F.unit);
                             });
                         }
@@ -432,7 +468,7 @@
           // Example: price 50 with 40 saved gems pushes the need-more-currency event instead of
           // opening the popup.
           backing.upgradeClick
-                 .filter(model => !model.isLocked.value)
+                 .filter(model => !model.isLocked.value && !animationRunning.value)
                  .subscribe(dt, model => {
                    var price = model.getCurrentGemPrice();
                    if (backing.gemsModel.savedRx.value >= price) {
@@ -481,11 +517,14 @@
         }
 
         /// <summary>
-        /// Releases all per-visit subscriptions and tweens, then destroys the last preview instance
-        /// if it still exists.
+        /// Releases all per-visit subscriptions and tweens, undoes an upgrade animation cut short,
+        /// then destroys the last preview instance if it still exists.
         /// </summary>
         public void Dispose() {
           dt.Dispose();
+          // An interrupted animation would otherwise keep the car under the animation holder and
+          // the tint at whatever alpha its tween reached.
+          foreach (var abort in abortUpgradeAnimation) abort();
           foreach (var instance in weaponInstanceOpt) {
             if (instance) instance.Dispose();
           }
@@ -495,7 +534,7 @@
         /// During the upgrade animation the press is consumed without reaching the base handler.
         /// </summary>
         public override bool handleBack()
-          => backIsDisabled.value || base.handleBack();
+          => animationRunning.value || base.handleBack();
 
         /// <summary>
         /// All three currency and experience views stay enabled on this screen.
